Building the list of sales person names marks rows of the lookup table as deleted, although that table comes from the provider and is not ours to change. If the same table comes back a second time, the list can fail with an exception, and any other reader finds employees missing. Freshly added rows break it on the first pass.

Please make the sales person list come out the same however often it is requested, leaving the lookup table untouched. A lookup or skill row without an id should simply match nobody instead of raising an error. Lists for other properties must not change.

When `bpm.Id` equals `Metadata.OrderTransactionBusinessPropertySalesPersonName`, the present code walks `dt.Rows` and calls `dr.Delete()` on every row whose `Id` has no counterpart in the `EmployeesId` column of the skill table. The query that follows then skips rows whose `RowState` is `Deleted`. The result of one call is right, but it is reached by altering a table that `BusinessPropertyLookupValuesProvider.Instance` handed out. A read-only conversion should not have that side effect, and the rest of the trouble follows from it.

Take three unchanged lookup rows with ids A, B and C and values "Ann", "Bob" and "Cid", and a skill table that holds A and C. The first call returns "Ann" and "Cid" and leaves B marked as deleted. If the provider returns the same `DataTable` again, the loop reaches B, `dr.Field<Guid>("Id")` reads a deleted row, and a `DeletedRowInaccessibleException` comes out of `Convert`. Whether the provider keeps its tables still has to be checked, but the name `Instance` suggests that it lives long enough to do so, and the converter should not depend on the answer.

The second example fails without any reuse. If the same three rows are in state `Added`, because nobody called `AcceptChanges`, then `Delete()` on B does not mark the row but takes it out of the collection. The `foreach` over `dt.Rows` then throws an `InvalidOperationException` on its next step. With the new lines, both examples give "Ann" and "Cid" on every call, and the table still has its three rows in the state they arrived in.

The fix is to filter instead of delete. I start from a `rows` sequence that leaves out rows already deleted by someone else, narrow it for the sales person property, and run the existing `Value` query on whatever remains. Calling `dt.Copy()` and deleting from the copy would also protect the provider's table, but it duplicates every row, and a copy preserves row states, so the failure with `Added` rows would remain. Calling `RejectChanges` afterwards is worse, since it could also discard changes that belong to someone else.

The skill lookup moves into `GetSalesEmployeeIds`, which returns a `HashSet<Guid>`. The present code scans the skill table again for each lookup row, whereas a set is filled once and then answers each membership question directly. The set has to be built before the lambda that uses it, because `Where` is lazy and a call inside the lambda would query the manager once per row. As now, the skill query runs only for the sales person property.

Filling the set reads every `EmployeesId`, while `Any` stops at the first match, so a null id that is passed over today could start to throw. For that reason I read both id columns as `Guid?`. `OfType<Guid>()` drops nulls from the skill side, and the `is Guid id` test rejects a lookup row without an id. Such a row cannot be an employee with the sales skill, so leaving it out is the sensible answer. A populated lookup table that has no `Id` column at all still raises an error for this property, and I leave that alone because it points to a wrong table, not to an incomplete row.

For other properties the filters are the same three as before in a different order, so the values, their order and any duplicates stay as they are, and the result is still produced by `ToList()`. Tests should convert twice against one table instance and compare both the lists and the row states afterwards. They should also cover a table with `Added` rows, a null id on each side, an empty skill table, which must give an empty list, and a property other than the sales person one.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of display strings offered for a business property. The lookup table from
- * BusinessPropertyLookupValuesProvider is read, trimmed for one property, and reduced to the
+ * BusinessPropertyLookupValuesProvider is read but never modified. Its rows are narrowed to sales
+ * staff for the sales person property, and the result is reduced to the
  * non-blank text of its Value column. Input that is not BusinessPropertyMetadata, or a provider
  * result that is not a DataTable, gives null.
  */
@@ -10,6 +11,7 @@
 using LormeNix.Foundation.Utilities.UI.Converters;
 using LormeNix.Infrastructure.ManagerBC;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -26,30 +28,22 @@
             {
                 if (BusinessPropertyLookupValuesProvider.Instance.GetBusinessPropertyValues(bpm) is DataTable dt)
                 {
+                    // The table belongs to the provider, so its rows are filtered and never changed.
+                    IEnumerable<DataRow> rows = dt.AsEnumerable()
+                        .Where(r => r.RowState != DataRowState.Deleted);
+
                     if (bpm.Id == Metadata.OrderTransactionBusinessPropertySalesPersonName)
                     {
-                        // Will need to remove all employees that don't have the sales skill
-
-                        QueryManagerBC managerBC = ManagerBCMapper.Instance.GetManagerBC<QueryManagerBC, BusinessEntities.FilterConfiguration.Query>();
-                        // Fetched once; each lookup row is then kept only if its Id appears in
-                        // this table's EmployeesId column, a linear scan per row.
-                        DataTable employeesWithSalesSkill = managerBC.GetEmployeesBySkillType(SystemSelectionListItemIds.SkillsSales);
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            if (!employeesWithSalesSkill.AsEnumerable().Any(r => r.Field<Guid>("EmployeesId") == dr.Field<Guid>("Id")))
-                            {
-                                // Rows are marked deleted here rather than filtered; the RowState
-                                // check in the query below leaves them out of the result.
-                                dr.Delete();
-                            }
-                        }
+                        // Only employees that have the sales skill are offered; a row without
+                        // an Id matches none of them.
+                        HashSet<Guid> salesEmployeeIds = GetSalesEmployeeIds();
+                        rows = rows.Where(r => r.Field<Guid?>("Id") is Guid id && salesEmployeeIds.Contains(id));
                     }
 
                     // A table without a Value column yields an empty list, not null; DBNull and
                     // whitespace values are dropped, and duplicates are kept.
-                    return dt.AsEnumerable()
+                    return rows
                         .Where(r => r.Table.Columns.Contains("Value"))
-                        .Where(r => r.RowState != DataRowState.Deleted)
                         .Select(r => r["Value"].ToString())
                         .Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
                 }
@@ -57,5 +51,16 @@
 
             return null;
         }
+
+        private static HashSet<Guid> GetSalesEmployeeIds()
+        {
+            QueryManagerBC managerBC = ManagerBCMapper.Instance.GetManagerBC<QueryManagerBC, BusinessEntities.FilterConfiguration.Query>();
+            DataTable employeesWithSalesSkill = managerBC.GetEmployeesBySkillType(SystemSelectionListItemIds.SkillsSales);
+
+            // OfType leaves out the rows that have no EmployeesId.
+            return new HashSet<Guid>(employeesWithSalesSkill.AsEnumerable()
+                .Select(r => r.Field<Guid?>("EmployeesId"))
+                .OfType<Guid>());
+        }
     }
 }
